Opening the USB printer keeps whichever pipe the interface lists first, and reads use that pipe whatever its direction. If the out pipe comes first, opening succeeds but status cannot be read. If the in pipe comes first, writes run without the configured transfer timeout, so a stalled printer can block a print job indefinitely. An open that fails can also leave the device held. Reads and writes should each use a pipe of the right direction where one exists, and both should time out and then fail. An open that returns false should hold nothing. Successful opens stay successful.

OpenDevice takes the enumerator over the pipes of interface 0, moves it once, stores the current pipe in _pipe and sets PipeTransferTimeout on that one pipe. Nothing in that path asks whether the pipe is an in pipe or an out pipe. The result is true as soon as the interface has any pipe at all.

The two directions then treat that field differently. WriteDevice already knows that _pipe may be the wrong one, because it goes through _pipe.Interface.OutPipe to reach the out pipe. ReadDevice makes no such detour and calls _pipe.Read directly. So writes are right about direction but may miss the timeout, while reads have the timeout but may be wrong about direction. Which half is broken depends only on the order in which the device lists its endpoints.

Take an interface that lists out pipe 0x01 and then in pipe 0x82. Today _pipe becomes 0x01 and gets the timeout, and OpenDevice returns true. A write goes to 0x01 and works. A read is also sent to 0x01, and the library probably refuses it because the pipe has the wrong direction. The caller was told the printer is open, yet it can never get an answer from it. With the change, reads go to 0x82 and writes to 0x01, and both carry the timeout.

Now reverse the order, with in pipe 0x82 first and out pipe 0x01 second. Today reads work and are bounded. Writes reach 0x01 through OutPipe, but no one has set a policy on that pipe, so it keeps the driver's default, which for such pipes is probably to wait without limit. A printer that stops accepting data would then hold the calling thread. With the change, 0x01 gets the same PipeTransferTimeout as 0x82, and a stalled write fails instead of hanging.

That last point is something a caller will notice. A single write that takes longer than the timeout now ends in an exception from the library where it could previously go on waiting. I think this is the intended behaviour, since the timeout exists to bound transfers and already applied to writes whenever the out pipe happened to come first. Callers of WriteDevice probably already cope with library exceptions, but that still has to be checked.

For the choice of pipe I use the interface's InPipe and OutPipe properties rather than walking the pipes and testing each one. The class already relies on OutPipe for writes, so the in side is the natural counterpart, and a hand-written loop would only repeat what the library offers. On a device that lists its in pipe first, InPipe should be the same pipe that is kept today, so working readers see no difference.

A smaller fix would be to have ReadDevice call _pipe.Interface.InPipe, mirroring the write. That would cure the direction but leave the timeout on whichever pipe came first, so an out-first device would gain working reads with no bound on them. Choosing both pipes once, at open, and setting the policy on both there keeps the selection and the timeout together. I keep _pipe as the field for reads, because ReadDevice already uses it and only what it points to is wrong, and I add _writePipe for the other direction.

An interface with pipes in only one direction needs care. Today OpenDevice returns true for it, and a device that only takes data can be printed to. Requiring both directions would turn that success into a failure, so I don't. Instead each field falls back to the other direction when its own is missing. Both fields are then set whenever there is at least one in or out pipe, and the return value stays as it is now.

The fallback also settles what a transfer in the missing direction does. On an out-only interface, _pipe holds the out pipe just as it does today, so a read is still handed to the library and answered in the same way. On an in-only interface, a write today dereferences a null OutPipe. With the fallback it reaches the in pipe, and the library probably refuses it with a message about direction. That differs slightly from the present failure, but it is still a failure and a more readable one.

The failure paths of OpenDevice need attention at the same time. If the interface has no pipes, or if setting the policy throws after the device is constructed, the method returns false while _device stays assigned, so the handle remains open until someone calls OpenDevice again or CloseDevice, or the finalizer runs. Setting two policies instead of one adds one more step that can fail half way. A false result should therefore release whatever was opened, and a single check after the catch covers both the empty interface and the exception.

Opening again has a related gap. The block at the top of OpenDevice disposes _device and sets it to null but leaves _pipe alone. If the printer has been unplugged and no device matches the second time, _pipe still points into the disposed device. A read after that false result is misuse either way. It now meets a null field rather than a stale pipe, which matches the rule that OpenDevice must return true before any transfer.

Three places need the same release steps: the finalizer, CloseDevice and the start of OpenDevice. A failed open makes a fourth. With two pipe fields to clear, repeating the sequence invites exactly the omission that OpenDevice has today, so I move it into one private method, ReleaseDevice, that all four use. I don't have OpenDevice call CloseDevice, because CloseDevice is an override that a subclass could extend, and a failed open should not trigger extra closing behaviour. The order inside stays as it is, with pipes dropped first and then the device disposed.

The public surface doesn't move. UsbPrintControl creates the object with new UsbCommunication() and no arguments, and that keeps working unchanged. The comments that say the class keeps the first pipe, and that writes reach the out pipe through _pipe, become false and have to be rewritten along with the code.

Testing this properly needs a device or a stand-in for the library types. I would pin an interface with the out pipe first and one with the in pipe first, checking in both cases that a read returns data and that both pipes report PipeTransferTimeout. An out-only interface should still open and accept a write. An interface without pipes should return false and leave the device free for another process to open. The last check is a successful open followed by an open with the printer unplugged, after which CloseDevice should do nothing and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Opens a USB printer through WinUSBNet, choosing it by device interface GUID, vendor ID and
- * product ID, and keeps the device and its first pipe in fields that the read and write methods
- * use. OpenDevice must return true before any read or write, because those methods use _pipe
- * without a null check. CloseDevice and the finalizer dispose the device and clear both fields.
- * Calling OpenDevice again disposes any device already held, so one instance holds at most one
- * device.
+ * product ID, and keeps the device, the pipe for reads and the pipe for writes in fields that the
+ * read and write methods use. Both pipes come from interface 0 and carry the same transfer
+ * timeout. OpenDevice must return true before any read or write, because those methods use the
+ * pipes without a null check. CloseDevice, the finalizer and an OpenDevice that returns false
+ * dispose the device and clear all three fields. Calling OpenDevice again disposes any device
+ * already held, so one instance holds at most one device.
  */
 using MadWizard.WinUSBNet;
 using System.Linq;
@@ -39,10 +40,20 @@
 		#region "セットアップ/コアルーチン"
 
 		/// <summary>
-		/// OpenDevice sets these fields, and CloseDevice and the finalizer clear them.
+		/// OpenDevice sets this field and the two pipes below. CloseDevice, the finalizer and a
+		/// failed OpenDevice clear all three through ReleaseDevice.
 		/// </summary>
 		private MadWizard.WinUSBNet.USBDevice _device;
+		/// <summary>
+		/// ReadDevice reads from this pipe. It is the in pipe of interface 0, or the out pipe when
+		/// the interface has no in pipe.
+		/// </summary>
 		private MadWizard.WinUSBNet.USBPipe _pipe;
+		/// <summary>
+		/// WriteDevice writes to this pipe. It is the out pipe of interface 0, or the in pipe when
+		/// the interface has no out pipe.
+		/// </summary>
+		private MadWizard.WinUSBNet.USBPipe _writePipe;
 
 		/// <summary>
 		/// USBデバイス通信クラスの新しいインスタンスを初期化します。
@@ -57,7 +68,18 @@
 		/// </summary>
 		~UsbCommunication()
 		{
+			ReleaseDevice();
+		}
+
+
+		/// <summary>
+		/// 保持しているデバイスとパイプを解放します。
+		/// </summary>
+		private void ReleaseDevice()
+		{
+			// The pipes belong to the device, so they are never kept once it is disposed.
 			_pipe = null;
+			_writePipe = null;
 			if(_device != null)
 			{
 				_device.Dispose();
@@ -79,13 +101,9 @@
 			bool ret = false;
 
 			//USBデバイスの切断
-			if(_device != null)
-			{
-				// Disposing an earlier device here keeps its handle from being left open when
-				// OpenDevice is called again.
-				_device.Dispose();
-				_device = null;
-			}
+			// Releasing an earlier device here keeps its handle from being left open when OpenDevice
+			// is called again, and keeps its pipes from outliving it if no printer is found this time.
+			ReleaseDevice();
 
 			//デバイスＩＤを取得します
 			MadWizard.WinUSBNet.USBDeviceInfo[] devices = MadWizard.WinUSBNet.USBDevice.GetDevices(GUID);
@@ -103,16 +121,9 @@
 				if(deviceInfo != null)
 				{
 					_device = new MadWizard.WinUSBNet.USBDevice(deviceInfo);
-					var pipes = _device.Interfaces[0].Pipes;
-					var enumPipes = pipes.GetEnumerator();
-					// Only the first pipe of interface 0 is kept. If the interface has no pipes,
-					// ret stays false even though _device remains assigned.
-					if(enumPipes.MoveNext()) //パイプは使いまわしたいので１回だけ列挙する。
-					{
-						_pipe = enumPipes.Current;
-						_pipe.Policy.PipeTransferTimeout = PipeTransferTimeout;
-						ret = true;
-					}
+					// パイプは使いまわしたいので、オープン時に１回だけ選択する。
+					// If the interface has no pipes, ret stays false and the device is released below.
+					ret = SelectPipes(_device.Interfaces[0]);
 				}
 
 			}
@@ -122,22 +133,49 @@
 				ret = false;
 			}
 
+			if(!ret)
+			{
+				// A device that has no pipes, or whose setup failed half way, would otherwise keep
+				// its handle open although the caller was told that nothing is connected.
+				ReleaseDevice();
+			}
+
 			return ret;
 		}
 
 
+		/// <summary>
+		/// 読み込み用と書き込み用のパイプを選択し、タイムアウトを設定します。
+		/// </summary>
+		/// <param name="usbInterface">対象のインターフェースです。</param>
+		/// <returns>パイプの有無を返します。</returns>
+		private bool SelectPipes(MadWizard.WinUSBNet.USBInterface usbInterface)
+		{
+			// The pipes are chosen by direction, because a device may list them in either order.
+			// An interface with only one direction still opens. Both fields then hold the same pipe,
+			// and it is left to the library to refuse a transfer in the missing direction.
+			_pipe = usbInterface.InPipe ?? usbInterface.OutPipe;
+			_writePipe = usbInterface.OutPipe ?? usbInterface.InPipe;
+			if(_pipe == null)
+			{
+				// Each field falls back to the other direction, so here _writePipe is null as well.
+				return false;
+			}
+
+			// The policy belongs to a single pipe, so each direction needs its own timeout.
+			_pipe.Policy.PipeTransferTimeout = PipeTransferTimeout;
+			_writePipe.Policy.PipeTransferTimeout = PipeTransferTimeout;
+			return true;
+		}
+
+
 
 		/// <summary>
 		/// デバイスにクローズを発行します。
 		/// </summary>
 		public override void CloseDevice()
 		{
-			_pipe = null;
-			if(_device != null)
-			{
-				_device.Dispose();
-				_device = null;
-			}
+			ReleaseDevice();
 		}
 
 
@@ -148,9 +186,10 @@
 		/// <param name="length">送信サイズです。</param>
 		public override void WriteDevice(byte[] buffer, int length)
 		{
-			// Data goes to the interface's out pipe reached through _pipe, not to _pipe itself,
-			// and always starts at buffer offset 0.
-			_pipe.Interface.OutPipe.Write(buffer, 0, length);
+			// Data goes to the pipe that OpenDevice chose for writes, and always starts at buffer
+			// offset 0. The write waits up to the timeout that OpenDevice set on that pipe and then
+			// fails, so a printer that stops taking data does not block the caller for good.
+			_writePipe.Write(buffer, 0, length);
 		}
 
 
@@ -161,8 +200,9 @@
 		/// <returns>受信サイズです。</returns>
 		public override int ReadDevice(byte[] buffer)
 		{
-			// Returns the byte count the pipe reports. The read waits up to the timeout that
-			// OpenDevice set on the pipe.
+			// Returns the byte count reported by _pipe, which OpenDevice chose by its direction and
+			// not by its place in the interface. The read waits up to the timeout that OpenDevice
+			// set on that pipe.
 			return _pipe.Read(buffer);
 		}
 
